The player used when the engine renders video itself offers no way to silence the sound temporarily. The only way is to set the volume to zero, and then the level the user had chosen is lost, so whoever wants the sound back must have remembered it. Callers should be able to mute and unmute this player, and to ask whether it is muted. Volume changes made while muted must stay silent and apply on unmute. Muting before any volume has been set should be refused, and a player destroyed while muted must not leave the engine silent.

Today Engine_SetVolume is a pure pass-through. It scales volumeLine to an integer percent, hands it to EnAPI_SetVolume_loc and keeps nothing. Silence can therefore only be expressed as a volume of zero, and once that has been sent, this object has no idea what the level was before. Anyone who wants a mute button has to store the level outside and also intercept every volume change that arrives in the meantime, because the next one makes the engine audible again.

The player is the right place to hold this, since every volume request for this mode goes through its Engine_SetVolume before it reaches the engine. I keep the last percent in a field and add SetMute, with a readable IsMuted beside it. While muted, Engine_SetVolume still records the new percent but does not send it, so moving a slider does not break the silence and the newest level is the one that comes back.

Take a call with volumeLine 0.5, then a wish for silence, then a slider move to 0.25. Under the present lines the engine gets 50, then 0 if the caller fakes the mute with a zero volume, then 25, and it is audible again at that point. With the new lines it gets 50, then 0 from SetMute(true), then nothing for the 0.25 call, and finally 25 when SetMute(false) comes. Without any mute, 0.5 still sends 50 and 0.25 still sends 25, with the same truncation to a whole percent as before.

The awkward case is a mute before Engine_SetVolume has ever run. I could send zero anyway, but then unmuting would have no level to restore, and inventing one such as 100 could be unpleasantly loud. I could also remember the wish and apply it later, but then IsMuted would say true while sound is still playing. Refusing is the honest answer: SetMute(true) returns false, sends nothing and leaves IsMuted false, so a button can show the real state. The percent is nullable for this reason, because zero is a legitimate level and cannot double as "not known yet".

Repeated requests should be harmless. Asking for the state that already holds returns true without another engine call, and that includes SetMute(false) on a fresh player. That check comes first, so the refusal can only ever hit a request to mute. Once a mute is on, a level is necessarily known, and unmuting always has something to send.

Destroy is empty now, and with a mute it cannot stay so. EnAPI_SetVolume_loc takes no graph, so the level probably belongs to the engine as a whole and outlives this object. If the player were dropped while muted, the engine would sit at zero and the kept level would be gone with the player. Calling SetMute(false) in Destroy sends the level back, and it sends nothing if the player was not muted. Two things still have to be checked: that the platform API still accepts calls at that moment, and that a successor does not set its own volume before the old player is destroyed.

I keep the state per instance and not static, although bNeedStopChannelAfterMPPMode sets a precedent for sharing. Each player is given its own platform API reference, and a mute on one should not silently hold back volumes meant for another. The consequence is that a newly built player starts unmuted. The constructor keeps its two parameters, so the places that create this player need no change, and the opening comment has to mention that volume no longer always goes straight through.

A test with a fake platform API should pin down the sequence above, 50, 0, then 25, with no call in between for the change made while muted. It should also cover the refusal before any volume, a second SetMute(true) that sends nothing, a mute at level zero that is accepted and restores zero, and Destroy both muted, where the kept level is sent, and unmuted, where nothing is.

@@ -2,7 +2,8 @@
  * Player implementation for the mode where the engine renders video itself. Surface, volume and
  * pause calls go straight to the engine platform API for the stored graph, and several hooks are
  * empty. PlayUrl only acts after media player mode has been used: a stop (null URL) then rebuilds
- * the graph's surface on the UI thread and hands it back to the engine.
+ * the graph's surface on the UI thread and hands it back to the engine. While the player is muted,
+ * volume calls are only remembered; the engine gets the latest level on unmute or Destroy.
  */
 using BaseEngine;
 using BaseTypes;
@@ -19,6 +20,15 @@
         /// </summary>
         public static bool bNeedStopChannelAfterMPPMode;
         CPC.Engines.ProgEngine.MeldaTraGraph _MeldaTraGraph;
+        /// <summary>
+        /// Last level passed to Engine_SetVolume, in percent; null until the first call.
+        /// </summary>
+        int? _VolumePercent;
+
+        /// <summary>
+        /// True while SetMute holds the engine at zero volume.
+        /// </summary>
+        public bool IsMuted { get; private set; }
 
         public InEngine(CPC.Engines.ProgEngine.MeldaTraGraph graph, CPC.Engines.ProgEngine.IEnginePlatformApi api)
         {
@@ -70,7 +80,29 @@
         {
             // Only the linear volume is used, scaled to an integer percent and truncated: 0.555
             // becomes 55.
-            _EnginePlatformApi.EnAPI_SetVolume_loc((int)((volumeLine) * 100));
+            int percent = (int)((volumeLine) * 100);
+            _VolumePercent = percent;
+            // While muted the level is only remembered, SetMute(false) sends it.
+            if (!IsMuted)
+                _EnginePlatformApi.EnAPI_SetVolume_loc(percent);
+        }
+
+        /// <summary>
+        /// Silences the engine, or restores the latest level given to Engine_SetVolume.
+        /// Returns false, and changes nothing, if muting is asked for before any level is known.
+        /// </summary>
+        public bool SetMute(bool mute)
+        {
+            if (mute == IsMuted)
+                return true;
+
+            // Without a known level there would be nothing to restore on unmute.
+            if (_VolumePercent == null)
+                return false;
+
+            IsMuted = mute;
+            _EnginePlatformApi.EnAPI_SetVolume_loc(mute ? 0 : _VolumePercent.Value);
+            return true;
         }
 
         public bool Engine_Pause(GraphID id)
@@ -89,6 +121,8 @@
 
         public void Destroy()
         {
+            // Nobody can lift the mute once this player is gone, so give the kept level back now.
+            SetMute(false);
         }
 
         public void Engine_StopBeforUseTimeShift()
